When divisors come from the customer table, DomesticDimWeight takes the value 999 as a real divisor. The same value in the zone segment table means that no dim weight applies. An identical shipment can therefore be rated differently depending only on which table supplied the divisor.

Make 999 mean "no dim weight" for both tables, for the small-package and the large-package divisor alike; in that case the reported divisor becomes 0. Also, the set of services that get a small-package divisor is repeated for each table and region. It should be stated once, so the tables cannot drift apart. All other divisors must stay as they are.

The lookup has two sources. With a zone segment table, getDimDivisor hands over to getDimDivisorFromZoneSegment with rating type 'P' or 'D'. Without one, it reads both divisors straight from customerTable. Both routes fill the same two fields, lesserDivisor and greaterDivisor, so whatever reads those fields afterwards has no reason to care where they came from.

The two routes do not end in the same way, though. The zone segment method finishes by turning 999 into 0 in each field, and its comment says that calcDimWeight treats 0 as no dim weight. The customer branches have no such step, and the comment at the top of getDimDivisor admits it. A 999 read from the customer table stays 999 and is handled as an ordinary divisor.

I read 999 as a marker, not a measurement. The zone segment side already says so, and the customer getters supply the same kinds of figure: a domestic divisor and the less-than-cubic-foot divisors. It is probably the same convention in both tables. It would be worth checking with whoever maintains the customer data that nobody means 999 literally there, but the existing mapping makes that unlikely.

This path is a normal one. DomesticRater builds the object from the request's origin and destination, a customer and a zone segment. If that zone segment is null, the customer branches supply the divisors. I infer that this can happen when replicated data is incomplete, and then a shipment changes its treatment of 999 merely because a table is missing.

Take a domestic shipment with service 3, no zone segment table, and a customer whose domestic divisor is 999. Today greaterDivisor ends as 999 and lesserDivisor as 0, because service 3 falls to the default label. Afterwards greaterDivisor ends as 0 and lesserDivisor is still 0, which is what the zone segment route already gives when its table-level domestic divisor is 999.

Now take service 5 with a customer domestic divisor of 194 and a less-than-cubic-foot value of 999. Today the fields end as 194 and 999. With the mapping applied they end as 194 and 0, so only the small-package side loses its dim weight. With 194 and 194 in the table, both versions leave 194 in both fields, which is the ordinary case I must not disturb.

The simplest repair would copy the two comparisons into the customer branches. I don't want that, because a rule that lives with one source and is forgotten for the other is exactly how this gap exists. The mapping belongs where the two routes meet again, at the end of getDimDivisor. Every value then passes through it once, whichever table it came from and whether or not Puerto Rico is involved.

Moving it there means taking it out of getDimDivisorFromZoneSegment. That method is private, and getDimDivisor calls it and then falls through to its own end, so a zone segment 999 is still turned into 0 before the lookup finishes. The fields hold 999 for a moment between the two methods, but nothing in getDimDivisor reads them in between. The literal also gets a name, NO_DIM_DIVISOR, declared as a long because the fields it is compared with are long.

The second weakness is the service list. The labels 1, 5, 7, 14 and 16 appear in four separate switches: two for the zone segment's 'D' and 'P' cases and two for the customer branches. Each switch does nothing but decide whether to read a less-than-cubic-foot value or to use 0. If a service joins that set, four places must change, and missing one gives the same kind of disagreement between tables as the 999 handling does now.

So the question gets one answer in a private method, hasLesserDivisor, and each of the four places becomes a single conditional assignment with its own getter. The list describes only table-level values. A matching zone segment detail record may carry its own small-package divisor for any service, so the new method's summary says that it does not limit those records. Otherwise someone could later apply it there and take divisors away.

I use the conditional operator with the getter inside it, and avoid passing an already converted value to a helper. The present switches call the small-package getter only for the five listed services. If a helper took the value as an argument, System.Convert.ToInt64 would run for every service, and a table holding something that cannot be converted would start throwing for services that never needed it. With the operator, an unlisted service still leaves that getter alone.

I considered collapsing the two customer branches further, since both read greaterDivisor from customerTable.getDomesticDimDivisor() and differ only in the small-package getter. That the Puerto Rico branch uses the domestic figure for larger packages looks a little odd beside its neighbour, but it may be deliberate, and changing it would alter rates for a different reason. I keep the outer branches as they stand, so this work touches only 999 and the service list.

Comments need care here. The one above the rating type choice would become false, because it says the customer-table branch does not apply the 999 mapping. It has to keep its other two facts: that branch still does not set the divisor types, and a null state code still throws. The mapping's own comment moves with the code and now says that it covers either table. The visible consequence for callers is that a customer divisor of 999 is reported as 0 and yields no dim weight.

A test should build the object without a zone segment table and check both fields for a customer value of 999: a large package against the domestic divisor, and a small one with service 5 against the less-than-cubic-foot divisor, once inside and once outside Puerto Rico. The same inputs through a zone segment table should give the same zeros, which guards the move. Beyond that I would run each of 1, 5, 7, 14 and 16, plus one unlisted service such as 3, against both tables with ordinary divisors, to pin down that the single list selects exactly what the four switches selected.

@@ -35,6 +35,10 @@
 		/// inches per cubic centimetre.
 		/// </summary>
 		private const int CUBIC_CMTOIN_FACTOR = 61;
+		/// <summary>
+		/// Table value meaning that no dim weight applies; getDimDivisor turns it into 0.
+		/// </summary>
+		private const long NO_DIM_DIVISOR = 999L;
 		
 		public Customer customerTable = null;
 		
@@ -124,6 +128,26 @@
 				wt1 *= 10;
 			
 			return wt1;
+		}
+		/// <summary>
+		/// Tells whether a service takes the table-level divisor for packages of at most a cubic
+		/// foot, whichever table is read. A matching zone segment detail record carries its own
+		/// lesser divisor and is not limited by this.
+		/// </summary>
+		private static bool hasLesserDivisor(int serviceType)
+		{
+			switch (serviceType)
+			{
+				case 1: 
+				case 5: 
+				case 7: 
+				case 14: 
+				case 16: 
+					return true;
+				
+				default: 
+					return false;
+			}
 		}
 		private void  getDimDivisorFromZoneSegment(int serviceType, char ratingType)
 		{
@@ -170,42 +194,12 @@
 						
 						case 'D': 
 							greaterDivisor = System.Convert.ToInt64(zoneSegmentTable.getDomesticDimDivisor());
-							switch (serviceType)
-							{
-								
-								case 1: 
-								case 5: 
-								case 7: 
-								case 14: 
-								case 16: 
-									lesserDivisor = System.Convert.ToInt64(zoneSegmentTable.getLessthanCCFootdomesticDimDivisor());
-									break;
-								
-								default: 
-									lesserDivisor = 0L;
-									break;
-								
-							}
+							lesserDivisor = hasLesserDivisor(serviceType) ? System.Convert.ToInt64(zoneSegmentTable.getLessthanCCFootdomesticDimDivisor()) : 0L;
 							break;
 						
 						case 'P': 
 							greaterDivisor = System.Convert.ToInt64(zoneSegmentTable.getPuertoRicoDimDivisor());
-							switch (serviceType)
-							{
-								
-								case 1: 
-								case 5: 
-								case 7: 
-								case 14: 
-								case 16: 
-									lesserDivisor = System.Convert.ToInt64(zoneSegmentTable.getLessthanCCFootpuertoRicoDimDivisor());
-									break;
-								
-								default: 
-									lesserDivisor = 0L;
-									break;
-								
-							}
+							lesserDivisor = hasLesserDivisor(serviceType) ? System.Convert.ToInt64(zoneSegmentTable.getLessthanCCFootpuertoRicoDimDivisor()) : 0L;
 							break;
 						
 						case 'I': 
@@ -226,18 +220,13 @@
 				lesserDivisor = 0L;
 				greaterDivisor = 0L;
 			}
-			// A divisor of 999 is mapped to 0, which calcDimWeight treats as no dim weight.
-			if (lesserDivisor == 999L)
-				lesserDivisor = 0L;
-			if (greaterDivisor == 999L)
-				greaterDivisor = 0L;
 			return ;
 		}
 		private void  getDimDivisor(System.String weightType, int serviceType)
 		{
 			// A Puerto Rico origin or destination selects rating type 'P'; anything else selects
-			// 'D'. The customer-table branch applies neither the 999 mapping nor the divisor
-			// types. A null state code on either location throws here.
+			// 'D'. The customer-table branch does not set the divisor types. A null state code on
+			// either location throws here.
 			if (origin.stateOrProvinceCode.Equals("PR") || destination.stateOrProvinceCode.Equals("PR"))
 			{
 				if (zoneSegmentTable != null)
@@ -245,22 +234,7 @@
 				else
 				{
 					greaterDivisor = System.Convert.ToInt64(customerTable.getDomesticDimDivisor());
-					switch (serviceType)
-					{
-						
-						case 1: 
-						case 5: 
-						case 7: 
-						case 14: 
-						case 16: 
-							lesserDivisor = System.Convert.ToInt64(customerTable.getLessthanCCFootpuertoRicoDimDivisor());
-							break;
-						
-						default: 
-							lesserDivisor = 0L;
-							break;
-						
-					}
+					lesserDivisor = hasLesserDivisor(serviceType) ? System.Convert.ToInt64(customerTable.getLessthanCCFootpuertoRicoDimDivisor()) : 0L;
 				}
 			}
 			else
@@ -270,24 +244,15 @@
 				else
 				{
 					greaterDivisor = System.Convert.ToInt64(customerTable.getDomesticDimDivisor());
-					switch (serviceType)
-					{
-						
-						case 1: 
-						case 5: 
-						case 7: 
-						case 14: 
-						case 16: 
-							lesserDivisor = System.Convert.ToInt64(customerTable.getLessthanCCFootdomesticDimDivisor());
-							break;
-						
-						default: 
-							lesserDivisor = 0L;
-							break;
-						
-					}
+					lesserDivisor = hasLesserDivisor(serviceType) ? System.Convert.ToInt64(customerTable.getLessthanCCFootdomesticDimDivisor()) : 0L;
 				}
 			}
+			// A divisor of 999 from either table is mapped to 0, which calcDimWeight treats as no
+			// dim weight.
+			if (lesserDivisor == NO_DIM_DIVISOR)
+				lesserDivisor = 0L;
+			if (greaterDivisor == NO_DIM_DIVISOR)
+				greaterDivisor = 0L;
 		}
 		
 		/// <summary>
